The day look collection is harder to read than it should be. The lookup of a day look and its cast are written twice, once in the indexer and once in the internal accessor, so a change to one can miss the other. Enumerating and copying, which override nothing, sit under the base class overrides heading, and several members have a region of their own that only repeats their name. Please tidy this so that lookup has one path, each member is under a heading that fits, and the small overrides read alike. Callers must see no difference in signatures, results or exceptions.

The collection stores its items through a general base type and hands them out as DayLook. Two members do that lookup. The indexer calls GetItem with the index and true and casts the result; GetDayLook calls GetItem with the index and the createIfNull argument and casts the result. The first is exactly the second with one argument fixed, yet nothing in the code ties them together.

That is a small duplication, but it sits on the most important operation the class has. If someone later wants to change how a day is fetched, they have to notice that two bodies need the change. The comment on GetDayLook explains when null can come back, while the indexer says only that it is read-only, so a reader has to compare the two lines to learn that the indexer is the creating variant.

The simplest cure is for the indexer to call GetDayLook with true. I choose that direction because GetDayLook is the more general of the two: it can express both behaviours, while the indexer can express only one. Going the other way is not possible without losing the false case. The cast for a lookup then stands in one body, and the comment there can say so. I also let the indexer's summary state that it creates a missing look, since that follows from the true it passes.

Taking index 15 as an example, the present indexer evaluates GetItem( 15, true ) and casts to DayLook. Under the new lines it evaluates GetDayLook( 15, true ), whose body is GetItem( 15, true ) with the same cast. The arguments reaching GetItem are the same and so is the cast, so the returned object is the same, and whatever GetItem does for an index outside its range still reaches the caller unaltered. A direct GetDayLook( 15, false ) is untouched and may still return null.

The second awkwardness is where things live. GetEnumerator and CopyTo are declared inside the Base Class Overrides region, but neither carries the override keyword: one is a typed enumerator factory, the other a typed overload that forwards to base.CopyTo. Somebody scanning that region to learn which hooks this class supplies to its base gets two wrong answers, and somebody looking for the public methods has to search among protected ones.

I therefore want a Public Methods region just ahead of the overrides, holding those two members with their existing summaries and bodies. Moving a method within a class has no effect on how it binds, so foreach over the collection still picks up the typed GetEnumerator, and CopyTo still takes a DayLook array and a starting index. Leaving them in place and renaming the region to something vaguer would be cheaper, but it would keep the mixture that causes the confusion.

Once they are gone, the inner regions lose their point. Enumerator, CopyTo, ShouldSerializeSubObject, ResetSubItem and Indexer each wrap a single member and repeat its name or kind. I drop those wrappers and keep the outer ones, which do group things. For the two remaining overrides I would rather have one sentence of summary each, because a sentence can say what happens for an empty slot, which a region label cannot.

ShouldSerializeSubObject is four lines that amount to a conjunction: there is an item, and that item wants to be serialized. Written as a single return with a null test and the short-circuiting operator, it says the same. For a null argument the present code returns false from the early exit; the new expression also yields false and never reaches the cast. For a DayLook the answer is whatever its own ShouldSerialize returns, in both versions. This matters because what gets saved probably depends on this answer, so it must not shift for any input.

I keep the hard cast in that method. Replacing it with the as operator would look more uniform next to its neighbours, but then an item of some other type would quietly report false where today it raises an InvalidCastException. The opposite temptation exists in GetSubObjectPosition, which uses as without a null test: passing null, or an item of another type, ends in a NullReferenceException when DayNumber is read. A hard cast there would turn the second case into an InvalidCastException. Neither case should arise in normal use, since the collection is meant for DayLook items, but a tidy-up is the wrong occasion to alter failure modes, so each method keeps the kind of conversion it has.

What I do change in GetSubObjectPosition and ResetSubItem is the local variable. Both call it Day with a capital, which reads like a type or a property in a language where locals normally start in lower case. It becomes day in both. In ResetSubItem the braces around the single Reset call go as well, so that the guard is two short lines. With a null argument it still does nothing, and with a DayLook it still calls Reset once.

I considered a shared helper that converts a stored item to DayLook and that every override would call. It does not pay its way: the overrides differ precisely in what they do when the conversion fails, two ignoring it, one failing on the null reference and one throwing on the cast. A helper would either need a flag for that or flatten the differences, and a plain as or cast is already as short as a call to the helper would be.

The last piece is the pair of labels around the enumerator class. The opening label says DayOfMonthLookEnumerator and the closing one says DayOfMonthEnumerator, so they disagree with each other and neither is the name of the type they enclose, DayLookEnumerator. The comment on the type's first constructor says that it serves both the month and the year collections, so a label mentioning only the month is misleading too. Both labels take the type's name. They are only region text, so nothing that compiles depends on them.

As for the rest of the program, the calendar look builds one of these collections with itself as the owner, and the month look both constructs one and restores one while deserializing. None of that touches what I change: no constructor, type name or access level differs, and no state is added to the class. The serialized form should therefore stay as it is, as far as this class contributes to it, because the decision about which items to write gives the same answer for every argument.

Tests should pin down behaviour and not layout. I would check that the indexer and GetDayLook with true return the same instance for one day, and that ShouldSerializeSubObject, through a small derived class, gives false for null and the item's own answer otherwise. Resetting with null should do nothing, while asking for the position of null should still raise a NullReferenceException. A foreach and a CopyTo into a DayLook array, each compiled against the typed members, would confirm that the moved methods still bind as before.

@@ -36,24 +36,50 @@
 
 		#region Public Properties
 
-		#region Indexer
 		/// <summary>
-		///  Indexer. (read-only)
+		///  Indexer. (read-only) Creates the look if the day does not have one yet.
 		/// </summary>
-		public DayLook this[ int index ] { get { return (DayLook)this.GetItem( index, true ); } }
-		#endregion
+		public DayLook this[ int index ]
+		{
+			get
+			{
+				return this.GetDayLook( index, true );
+			}
+		}
 
 		#endregion Public Properties 
 
 		/// <summary>
 		/// With createIfNull false this can return null for a day that has no look yet, which
-		/// avoids creating empty looks just to read them.
+		/// avoids creating empty looks just to read them. The indexer reads through here too,
+		/// so the lookup and its cast are written once.
 		/// </summary>
 		internal DayLook GetDayLook( int index, bool createIfNull )
 		{
 			return (DayLook)this.GetItem( index, createIfNull );
 		}
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns an enumerator to use to iterate through the collection.
+		/// </summary>
+		public DayLookEnumerator GetEnumerator()
+		{
+			return new DayLookEnumerator( this );
+		}
+
+		/// <summary>
+		/// Copies the elements of the collection to the specified one-dimensional array, starting at the specified destination array index.
+		/// </summary>
+		/// <param name="array">The array to which to copy the elements.</param>
+		/// <param name="index">The index to start copying to.</param>
+		public void CopyTo( DayLook[] array, int index )
+		{
+			base.CopyTo( array, index );
+		}
+
+		#endregion Public Methods
 
 		#region Base Class Overrides
 
@@ -84,58 +110,32 @@
 		/// </summary>
 		protected override int GetSubObjectPosition( SubObjectBase subObject ) 
 		{
-			DayLook Day = subObject as DayLook;
-			return Day.DayNumber;
+			DayLook day = subObject as DayLook;
+			return day.DayNumber;
 		}
 
-		#region Enumerator
 		/// <summary>
-		/// Returns an enumerator to use to iterate through the collection.
+		/// A slot without a look has nothing to serialize.
 		/// </summary>
-		public DayLookEnumerator GetEnumerator()
+		protected override bool ShouldSerializeSubObject( SubObjectBase subObject ) 
 		{
-			return new DayLookEnumerator( this );
+			return subObject != null && ((DayLook)subObject).ShouldSerialize();
 		}
 
-		#endregion Enumerator
-
-		#region ShouldSerializeSubObject
-		protected override bool ShouldSerializeSubObject( SubObjectBase subObject ) 
-		{
-			if ( subObject == null )
-				return false;
-
-			return ((DayLook)subObject).ShouldSerialize();
-		}
-		#endregion ShouldSerializeSubObject
-
-		#region ResetSubItem
+		/// <summary>
+		/// Resets the look in a slot; an empty slot is left alone.
+		/// </summary>
 		protected override void ResetSubItem( SubObjectBase subObject )
 		{
-			DayLook Day = subObject as DayLook;
-			if ( Day != null )
-			{
-				Day.Reset();
-			}
+			DayLook day = subObject as DayLook;
+			if ( day != null )
+				day.Reset();
 		}
-		#endregion ResetSubItem
-
-		#region CopyTo
-		/// <summary>
-		/// Copies the elements of the collection to the specified one-dimensional array, starting at the specified destination array index.
-		/// </summary>
-		/// <param name="array">The array to which to copy the elements.</param>
-		/// <param name="index">The index to start copying to.</param>
-		public void CopyTo( DayLook[] array, int index )
-		{
-			base.CopyTo( array, index );
-		}
-		#endregion CopyTo
 
 		#endregion Base Class Overrides
 	}
 
-	#region DayOfMonthLookEnumerator
+	#region DayLookEnumerator
 
 	/// <summary>
 	/// Typesafe enumerator for collections of <see cref="DayLook"/> objects.
@@ -162,5 +162,5 @@
 		#endregion //Current
 	}
 
-	#endregion //DayOfMonthEnumerator
+	#endregion //DayLookEnumerator
 }
